The reticule's opacity is written by the same read, modify and write-back sequence on the sprite colour in two places, and the timeout logic in Tick buries the fade three conditions deep. Tidy this so that opacity is handled once and the countdown reads top to bottom. How long a marker lives and how it fades must stay exactly as they are, so later tuning is safer.

Spawn and Tick both need to change only the alpha of mSpriteReticule, and each does it by copying the colour into a local, setting its a field and assigning the copy back. That is the right approach, since Color is a struct and the sprite exposes it through color, but the three steps are spelled out twice with only the alpha value differing. In Spawn the comment about restoring opacity even sits in the middle of the sequence, after the copy has been taken.

The second awkwardness is the countdown. Everything that matters happens inside if( mLifeCountdown > 0.0f ), with the fade one level further in, while the case of no timeout falls out at the bottom as a bare return true. The comment in Spawn says that a lifeTimer of zero or less disables the timeout, but in Tick a reader has to work back to that rule from the trailing return.

I put the colour handling into one small private method that takes the alpha, and both callers pass their value. In Tick I test for the disabled timer first and return true there, with a comment stating why, so the decrement, fade and expiry check follow in order. I considered folding the alpha calculation into the shared method too, clamping the remaining fraction so that Spawn could use it. That would change results: HUDManager spawns the reticule with a lifeTimer of 3.0f, and Spawn would then begin at 0.75 instead of the full 1.0 it sets now. Passing a plain alpha keeps the two decisions where they belong.

With 2.5 on the countdown and a frame delta of 0.5, the present lines reach 2.0, set alpha to 0.5 and return true; the new lines do the same. With 0.25 left and the same delta, both reach -0.25, skip the alpha write and return false. With a countdown of 0, both leave the timer and the sprite alone and return true. The boundaries also hold: exactly 4.0 after the decrement still writes an alpha of 1.0, and exactly 0.0 still returns false without touching the colour. Inverting the comparison could only matter for a NaN timer, which is not a meaningful lifetime, so I accept the plainer condition.

One existing quirk deserves care: once the timer has run out, another call to Tick would see a value of zero or less and return true. That is equally so before and after, and the pool probably stops ticking an object once it gets false, so I leave it. A test should pin the alpha of 1.0 after Spawn on an instance that had faded, the half alpha at 2.0 seconds left, the false result on the expiring tick, and the steady true with a lifeTimer of zero.

@@ -48,11 +48,9 @@
         // A lifeTimer of zero or less disables the timeout, leaving only target destruction to end
         // the reticule.
         mLifeCountdown = lifeTimer;
-        Color col = mSpriteReticule.color;
         // Restores full opacity, since a reused instance may still carry the faded alpha from its
         // last life.
-        col.a = 1.0f;
-        mSpriteReticule.color = col;
+        SetReticuleAlpha( 1.0f );
     }
 
     public override void Destroy()
@@ -82,26 +80,32 @@
         {
             UpdateWithTargetPosition();
 
-            if( mLifeCountdown > 0.0f )
+            // The timeout is disabled, so the reticule stays until its target is destroyed.
+            if( mLifeCountdown <= 0.0f )
             {
-                mLifeCountdown -= GameDirector.GameDeltaTime;
-
-                // Alpha is the remaining fraction of the final four seconds: 2.0 left gives 0.5,
-                // and anything above 4.0 leaves the sprite untouched.
-                if( mLifeCountdown > 0.0f && mLifeCountdown <= 4.0f )
-                {
-                    Color col = mSpriteReticule.color;
-                    col.a = mLifeCountdown / 4.0f;
-                    mSpriteReticule.color = col;                
-                }
-
-                return mLifeCountdown > 0.0f;
+                return true;
             }
 
-            return true;
+            mLifeCountdown -= GameDirector.GameDeltaTime;
+
+            // Alpha is the remaining fraction of the final four seconds: 2.0 left gives 0.5,
+            // and anything above 4.0 leaves the sprite untouched.
+            if( mLifeCountdown > 0.0f && mLifeCountdown <= 4.0f )
+            {
+                SetReticuleAlpha( mLifeCountdown / 4.0f );
+            }
+
+            return mLifeCountdown > 0.0f;
         }
 
         return false;
+    }
+
+    void SetReticuleAlpha( float inAlpha )
+    {
+        Color col = mSpriteReticule.color;
+        col.a = inAlpha;
+        mSpriteReticule.color = col;
     }
 
     void UpdateWithTargetPosition()
